When an application record cannot be created, callers only get false. They cannot tell whether there were no details to send, the details could not be turned into XML, or the external command refused them; the command's return code and output are dropped. Reading a record back is just as mute: empty text and broken XML both give null, and the exception goes only to the console. Callers need to find out from the object they called why the last operation failed, including return code, output or exception where there is one. Existing results and console output must stay as they are.

The class has three public operations that can fail quietly: creating a record, turning details into XML, and turning XML back into details. Each reports failure with a bare false or null. That is enough to know that something went wrong, but not enough to choose between retrying, fixing the input or telling somebody that the external command is unhappy.

The creation path loses the most. `ExecuteEPCmd` hands back an integer in `processRetCode` and text in `processOutData`, and the present lines only compare the integer with zero. If it is zero the result becomes true; otherwise nothing happens and false is returned. The text is never looked at, although it is probably the best explanation the command can give.

The two XML paths lose information differently. Both catch every exception, write it to the console and return null. Whoever runs inside a service or a plugin has probably no console worth reading, and in any case code cannot act on it. `CreateApplicationDetails` then makes matters worse, because its final `return null` is also where empty input ends up, so a missing record and a damaged one look the same.

What I want is one place on the instance that describes the last failure. I add a `LastFailure` property that is null after success and otherwise holds a small object with a reason, an optional return code, the command output and the caught exception. The reasons are `NoDetails`, `SerializationFailed`, `DeserializationFailed` and `CommandFailed`, which are the distinct ways these methods give up.

I consider changing the return types to a result object, which would be tidier in isolation, but it would break code that uses the boolean, the string or the details directly. Letting exceptions escape is out for the same reason: a caller that now checks for null would suddenly have to catch. An extra out parameter would need a second version of each of the three methods. Keeping the outcome on the instance leaves every signature alone, and it suits the way the class is used: the callers I know of make a new `ApplicationRecord` and then call it straight away.

I prefer a single object over four loose properties on `ApplicationRecord`. With loose properties, a return code from one call could survive beside the reason from another if somebody forgets to clear one of them. With one object whose setters are private, every failure replaces the whole description and clearing is one assignment. `ReturnCode` is an `int?`, so that null plainly means that no command reported a failure, rather than borrowing zero, which already means success here.

Clearing at the right moment matters as much as setting. `SerializeApplicationDetails` and `CreateApplicationDetails` both set `LastFailure` to null on entry, so an earlier problem never sticks to a later success. Creating a record goes through the serializer when it has details, so it gets its fresh start there, and when it has none it assigns `NoDetails` itself. I therefore need no additional reset in `CreateApplicationRecord`. The private deserializer does not reset; it only records, since its public caller has already done so.

Take a concrete creation. Suppose the command returns 5 and the output text is "session rejected". Under the present lines the comparison with zero fails, `result` stays false, and both values vanish when the method returns. Under the new lines the method still returns false, but `LastFailure.Reason` is `CommandFailed`, `ReturnCode` is 5, `Output` is "session rejected" and `Error` is null. With a return code of 0 the method returns true and `LastFailure` is null, even if the same instance failed a moment earlier.

Now take reading. Passing an empty string to `CreateApplicationDetails` gives null today, and so does the truncated text `<ApplicationDetails`, with the second also printing an exception. Afterwards both still give null and the second still prints, but the empty string yields `NoDetails` with no exception, while the truncated text yields `DeserializationFailed` with `Error` holding what the serializer threw. A caller can now skip the first quietly and treat the second as damage.

There is a less obvious case between those two. An XML document can be well formed and still mark its root as nil, and `XmlSerializer` then probably returns null without throwing. If I recorded `NoDetails` only for empty text, that document would produce null with no failure set, which contradicts the promise of the property. So I put the check at the end of `CreateApplicationDetails`: if null is about to be returned and nothing has been recorded yet, the reason is `NoDetails`. The condition also keeps a recorded `DeserializationFailed` from being overwritten.

One kind of trouble I leave alone on purpose. If the command proxy itself throws, that exception reaches the caller today, and it should keep doing so. It is already more informative than false, and swallowing it would alter behaviour nobody asks to change. `LastFailure` is null in that situation because the serializer has just cleared it, and the comment on the property says that such exceptions are not recorded.

Keeping state on the instance has a price: two threads sharing one `ApplicationRecord` can see each other's last failure. Since the callers I know of create their own instance, I accept that and state in the property comment that it covers the last call on this instance. Locking would not help, because the caller reads the property after the method has returned. Each failure object is complete once constructed, so at worst a reader gets the wrong call's description, never a mixed one.

The two new types sit inside `ApplicationRecord` rather than beside it. Names such as `FailureReason` are general enough that the namespace could plausibly already have one, and nesting avoids the question while showing where they belong. The constructor of the details class is internal, as only this assembly has a reason to build one. The usage comment on the class gains a short example, because it is where a new user looks first, and the comments on the public methods mention where to find the reason.

Tests should pin the old contract first: true or false from creation, null from bad reading, and the text from serializing valid details unchanged. Then they should check each reason: null details, empty text, truncated XML, and an object of a foreign type passed to `SerializeApplicationDetails`, which accepts any object and should report `SerializationFailed` with the exception attached. A further test should fail once and then succeed on the same instance, expecting null at the end. The command case needs the proxy to return a nonzero code, so it probably needs an environment where that proxy can be controlled.

@@ -28,9 +28,61 @@
     ///     appDetails.RopApplication.ExecutionStatus = AppConnectionStatus.Disconnected;
     ///     //Create application record
     ///     bool status = appRecord.CreateApplicationRecord(appDetails);
+    ///     //Find out why the record was not created
+    ///     if (!status)
+    ///     {
+    ///         ApplicationRecord.FailureReason reason = appRecord.LastFailure.Reason;
+    ///     }
     /// </summary>
     public class ApplicationRecord
     {
+        /// <summary>
+        /// The ways in which creating or reading an application record can fail.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>There were no application details to work with.</summary>
+            NoDetails,
+            /// <summary>The application details could not be turned into xml.</summary>
+            SerializationFailed,
+            /// <summary>The xml could not be turned into application details.</summary>
+            DeserializationFailed,
+            /// <summary>The command ran and returned a code other than 0.</summary>
+            CommandFailed
+        }
+
+        /// <summary>
+        /// Describes a single failure.
+        /// </summary>
+        public class FailureDetails
+        {
+            internal FailureDetails(FailureReason reason, int? returnCode, string output, Exception error)
+            {
+                Reason = reason;
+                ReturnCode = returnCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>What went wrong.</summary>
+            public FailureReason Reason { get; private set; }
+
+            /// <summary>Return code of the command, null unless the command failed.</summary>
+            public int? ReturnCode { get; private set; }
+
+            /// <summary>Output of the command, null unless the command failed.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Exception caught while handling the xml, otherwise null.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Why the last create, serialize or read call on this instance failed, null if it succeeded.
+        /// Exceptions thrown by the command proxy reach the caller and are not recorded here.
+        /// </summary>
+        public FailureDetails LastFailure { get; private set; }
+
         /// <summary>
         /// Method to be called by the client to populate empty application details object.
         /// </summary>
@@ -49,7 +101,7 @@
         /// Method to be called by client to create the application record.
         /// </summary>
         /// <param name="ad">Application details object access as ApplicationDetails</param>
-        /// <returns>Returns whether the application record was successfully created</returns>
+        /// <returns>Returns whether the application record was successfully created, see LastFailure if it was not</returns>
         public bool CreateApplicationRecord(ApplicationDetails ad)
         {
             bool result = false;
@@ -70,13 +122,29 @@
                     {
                         result = true;
                     }
+                    else
+                    {
+                        LastFailure = new FailureDetails(FailureReason.CommandFailed, processRetCode, processOutData, null);
+                    }
                 }
             }
+            else
+            {
+                //The caller handed in no details at all
+                LastFailure = new FailureDetails(FailureReason.NoDetails, null, null, null);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Method to be called by the client to read application details back from xml.
+        /// </summary>
+        /// <param name="xmlAppDetails">Application details as xml</param>
+        /// <returns>Returns the application details, or null with the reason in LastFailure.</returns>
         public ApplicationDetails CreateApplicationDetails(string xmlAppDetails)
         {
+            LastFailure = null;
+
             if (!string.IsNullOrEmpty(xmlAppDetails))
             {
                 var result = DeserializeApplicationDetails(xmlAppDetails);
@@ -87,12 +155,24 @@
                 }
             }
 
+            //Broken xml is recorded already, anything else simply held no details
+            if (LastFailure == null)
+            {
+                LastFailure = new FailureDetails(FailureReason.NoDetails, null, null, null);
+            }
+
             return null;
         }
 
-
+        /// <summary>
+        /// Method to turn application details into xml.
+        /// </summary>
+        /// <param name="pObject">Application details object</param>
+        /// <returns>Returns the xml, or null with the reason in LastFailure.</returns>
         public string SerializeApplicationDetails(object pObject)
         {
+            LastFailure = null;
+
             try
             {
                 String XmlizedString = null;
@@ -108,6 +188,7 @@
             }
             catch (Exception e)
             {
+                LastFailure = new FailureDetails(FailureReason.SerializationFailed, null, null, e);
                 System.Console.WriteLine(e);
                 return null;
             }
@@ -125,6 +206,7 @@
             }
             catch (Exception e)
             {
+                LastFailure = new FailureDetails(FailureReason.DeserializationFailed, null, null, e);
                 System.Console.WriteLine(e);
                 return null;
             }
